The main-menu tutorials can only answer one question today: is this tutorial still needed? Once a tutorial is passed the answer is always no, even when the hero is in exactly the situation it explains. A help screen that lets players watch a tutorial again therefore cannot tell which ones make sense to offer.

We want callers to be able to ask whether a menu tutorial can be started right now, whether or not it was passed before. The answer must be no while another tutorial is running and for types the menu cannot play. Existing need checks must keep their current answers.

CheckNeedTutorial first asks the base class and then hands each listed type to its own condition method. The condition methods do two jobs at once. Each one looks at CheckTutorialPassed for its own type and gives up if that is true, and only then looks at the hero, the inventory or the completed missions. The two answers come out as a single bool, so a caller who gets false cannot tell "already passed" from "the situation does not exist".

That is fine for automatic tutorials, which should show once. It fails for anyone who wants to offer a tutorial again on request. A passed tutorial is reported as not needed forever, and the useful half of the check, whether the hero can actually follow the lesson now, is buried in private methods behind the passed test.

Take a hero whose Trainer tutorial is passed and for whom CanUpgradeTalant(HeroStats.TalantId.Passive1) returns true. Under the present lines CheckTrainerTutorCondition evaluates !true && true, which is false. If the same hero could not upgrade, it would be !true && false, also false. Two quite different situations give the same answer, and only the first is worth offering again.

I want to separate the two questions. The passed test moves up into CheckNeedTutorial, where it is asked once for whatever type came in, and the condition methods keep only the state of the game. The switch that picks the condition becomes a private method, CheckTutorCondition, and a new public method, CheckCanPlayTutorial, uses the same switch without the passed test. For the Trainer hero above, CheckNeedTutorial still gives false, while CheckCanPlayTutorial gives true as long as no tutorial is running.

The other obvious route is a flag on every condition method, something like an ignore-passed parameter. That would thread one bool through eight methods only to switch off their first statement, and a ninth condition could easily forget it. Giving CheckNeedTutorial itself an extra parameter is worse, because it overrides a base method and its signature is not mine to change here. Pulling the repeated test out leaves less code in each condition and one place where the rule lives.

The existing answers have to survive this. Today the order is base check, then passed, then condition, since every condition method tests the passed state before anything else. The new body returns !CheckTutorialPassed(type) && CheckTutorCondition(type) after the base check, so the order and the short circuit are the same. A passed type still never touches the hero or the inventory. The default branch used to return !CheckTutorialPassed(type); with the passed test moved up it returns true, which amounts to the same result.

The first mission needs a moment of thought. CheckFirstMissionTutorCondition contains nothing but the passed test, so once that is gone it would be a method that always returns true. I would rather drop it and let the type fall into the default branch, which now means "no condition of its own". For CheckNeedTutorial that still reads as needed while not passed. For the new question it means the first mission tutorial can be offered whenever nothing else runs.

The new method must not promise something that cannot be started. The condition switch knows BlackSmithDissasemble, and its default branch would say true for anything else, including types the menu has no tutorial state for. So CheckCanPlayTutorial names the seven playable types explicitly and answers false for all others. That list has to agree with what Play accepts, and a new playable type has to be added in both places; I say so in the comment. It also answers false when IsWork is set, because starting a second tutorial over a running one is not something to offer.

I deliberately leave the base check out of CheckCanPlayTutorial. The base version of CheckNeedTutorial takes the extra parametrs object and probably belongs to the automatic flow, where it may well refuse a type that is already passed. Calling it could bring back the very mixing I am trying to undo. What it does should be checked once before a help screen relies on this, in case it holds a restriction that also matters for tutorials started by hand.

A second example is the potion tutorial. Suppose it is passed, the available inventory slots are empty and the hero has one equipped potion. At present CheckPotionTutorCondition returns false at its first test. Afterwards the method walks the slots, finds none, reaches the equipped potions and returns true, so CheckCanPlayTutorial says yes and CheckNeedTutorial still says no. Take the equipped potion away and both say no, which is right, because there would be nothing to point at.

On the calling side, TutorialManager exposes this object as its static MainMenu, so a public method is reachable wherever the menu tutorials already are. Nothing changes for the string key that TutorialConnectionWraper reads, as no stored flag is involved in asking the question. A tutorial played again will probably report its completion a second time when it ends. I expect that to be harmless for a flag that is already set, but it is worth confirming when a screen starts using this.

Tests should pin the pair of answers for each playable type: not passed with the condition met gives yes to both questions, passed with the condition met gives no to need and yes to can play, and condition not met gives no to both. The first mission is the exception, having no condition to miss. Beyond that I would cover a running tutorial, where can play is false for every type, and BlackSmithDissasemble and QuestPart2, where it is false whatever the hero owns. The ReplayMission case deserves its own check with the unlocking mission both complete and incomplete, because there the condition is nothing but that lookup.

@@ -105,8 +105,8 @@
         }
 
         /// <summary>
-        /// The base check must pass first. Each listed type then has its own condition, and any
-        /// other type is needed only while it is not passed.
+        /// The base check must pass first and the tutorial must not be passed yet. The condition of
+        /// the type then decides.
         /// </summary>
         public override bool CheckNeedTutorial(MenuTotorials type, object parametrs)
         {
@@ -115,6 +115,42 @@
                 return false;
             }
 
+            return !CheckTutorialPassed(type) && CheckTutorCondition(type);
+        }
+
+        /// <summary>
+        /// Tells whether the tutorial can be started right now, even if it is already passed. False
+        /// while a tutorial is running and for types Play has no state for; keep the list below in
+        /// step with Play.
+        /// </summary>
+        public bool CheckCanPlayTutorial(MenuTotorials type)
+        {
+            if (IsWork)
+            {
+                return false;
+            }
+
+            switch (type)
+            {
+                case MenuTotorials.FirstMission:
+                case MenuTotorials.Trainer:
+                case MenuTotorials.Inventory:
+                case MenuTotorials.Potion:
+                case MenuTotorials.BlackSmithUpgrade:
+                case MenuTotorials.QuestPart1:
+                case MenuTotorials.ReplayMission:
+                    return CheckTutorCondition(type);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks only at the state of the game, not at whether the tutorial is passed. Types without
+        /// a condition of their own, such as FirstMission, always return true.
+        /// </summary>
+        private bool CheckTutorCondition(MenuTotorials type)
+        {
             switch (type)
             {
                 case MenuTotorials.Trainer:
@@ -123,8 +159,6 @@
                     return CheckInventoryTutorCondition();
                 case MenuTotorials.Potion:
                     return CheckPotionTutorCondition();
-                case MenuTotorials.FirstMission:
-                    return CheckFirstMissionTutorCondition();
                 case MenuTotorials.BlackSmithUpgrade:
                     return CheckBlackSmithUpgradeTutorCondition();
                 case MenuTotorials.BlackSmithDissasemble:
@@ -134,17 +168,16 @@
                 case MenuTotorials.ReplayMission:
                     return ReplayMissionTutorCondition();
                 default:
-                    return !CheckTutorialPassed(type);
-            }
-        }
-
-        /// <summary>
-        /// Needed while not passed and while the hero can upgrade the first passive talent.
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Needed while the hero can upgrade the first passive talent.
         /// </summary>
         private bool CheckTrainerTutorCondition()
         {
-            return !CheckTutorialPassed(MenuTotorials.Trainer) &&
-                   PlayerInfo.ActiveHero.CanUpgradeTalant(HeroStats.TalantId.Passive1);
+            return PlayerInfo.ActiveHero.CanUpgradeTalant(HeroStats.TalantId.Passive1);
         }
 
         /// <summary>
@@ -153,8 +186,7 @@
         /// </summary>
         private bool CheckInventoryTutorCondition()
         {
-            if (CheckTutorialPassed(MenuTotorials.Inventory) ||
-                PlayerInfo.ActiveHero.EquippedItem(EquipmentSlot.SlotType.Arms) != null)
+            if (PlayerInfo.ActiveHero.EquippedItem(EquipmentSlot.SlotType.Arms) != null)
             {
                 return false;
             }
@@ -172,11 +204,6 @@
         /// </summary>
         private bool CheckPotionTutorCondition()
         {
-            if (CheckTutorialPassed(MenuTotorials.Potion))
-            {
-                return false;
-            }
-
             for (int i = 0, iMax = PlayerInfo.Inventory.AvailableItemsCount; i < iMax; i++)
             {
                 var item = PlayerInfo.Inventory[i] as PotionItem;
@@ -197,16 +224,6 @@
             return false;
         }
 
-        private bool CheckFirstMissionTutorCondition()
-        {
-            if (CheckTutorialPassed(MenuTotorials.FirstMission))
-            {
-                return false;
-            }
-
-            return true;
-        }
-
         /// <summary>
         /// Requires the unlocking mission to be complete and at least one non-common equipment item
         /// among the available inventory items. targetItem is reset to null on each miss, so it is
@@ -214,11 +231,6 @@
         /// </summary>
         private bool CheckBlackSmithDissasembleTutorCondition()
         {
-            if (CheckTutorialPassed(MenuTotorials.BlackSmithDissasemble))
-            {
-                return false;
-            }
-
             if (!TutorialConnectionWraper.MissionIsComplete(TutorialManager.MissionForUnlockDissaembleItem))
             {
                 return false;
@@ -250,11 +262,6 @@
         /// </summary>
         private bool CheckBlackSmithUpgradeTutorCondition()
         {
-            if (CheckTutorialPassed(MenuTotorials.BlackSmithUpgrade))
-            {
-                return false;
-            }
-
             if (!PlayerInfo.ActiveHero.CanUseBlacksmith())
             {
                 return false;
@@ -274,11 +281,6 @@
         /// </summary>
         private bool CheckQuestTutorCondition()
         {
-            if (CheckTutorialPassed(MenuTotorials.QuestPart1))
-            {
-                return false;
-            }
-
             var hasUnclaimedComplete = false;
             foreach (var quest in PlayerInfo.ActiveHero.Quests.Values)
             {
@@ -296,11 +298,6 @@
         /// </summary>
         private bool ReplayMissionTutorCondition()
         {
-            if (CheckTutorialPassed(MenuTotorials.ReplayMission))
-            {
-                return false;
-            }
-            
             return TutorialConnectionWraper.MissionIsComplete(TutorialManager.MissionForUnlockReplayMission);
         }
 
